The insert and update commands for vehicle register rows each spell out their own full list of bound columns, although the update list differs from the insert list in only a few entries. Anyone who adds, renames or retypes a column has to make the same change twice, and a column missed in the update list is simply not sent when an existing row is saved. The columns that both commands share should be written down once, with the real differences easy to see. Both commands must keep sending exactly the parameters they send now.

AddParameter_Update writes out its whole layout by hand. After the dispatching code it declares sixty-two columns that have nothing to do with updating as such, from RegisterDate to IsBookType, plus TranshipID in the middle. Each one takes two statements, and each statement repeats the name. The comment at the end of the method admits the cost: both this list and the insert list have to be edited whenever a column comes or goes.

The trouble with that arrangement is how a mistake shows itself. A parameter left out of the update list raises nothing while the command is being built; the command just lacks it. If the update procedure gives that parameter a default, which I can only call possible, the row saves and the column quietly keeps or loses its value. A misspelt SourceColumn is just as easy to miss among so many near-identical statements.

What makes one list feasible is that the intended differences are few, and the comments already name them. DispatchingCode is an output on insert and an input on update. TranshipID goes only to the update procedure. IsCityDisp goes only to the insert procedure. Everything else in the update method is ordinary column binding, the same kind of statement the insert method uses.

So I let AddParameter_Update call AddParameter_Insert on its own command and then apply those three differences. The insert method becomes the one place where columns are listed, and the update method shrinks to a description of how an update departs from an insert. A reader no longer has to compare two long lists to find out that IsCityDisp is absent from one of them.

The obvious alternative is a third method that holds only the common columns and is called from both sides. It is a slightly purer shape, but every insert statement works on ppCommandInsert, so the whole insert list would either carry a misleading variable name inside a shared method or have to be rewritten as well. Its order would also have to be broken at the points where TranshipID and IsCityDisp sit. Three explicit adjustments are easier to check than that.

A table of names and types walked by a loop is another possibility. It would be shorter still, but it would drop the file's style of one declaration and one SourceColumn per parameter, and it would touch the insert command, which has no need to change. I prefer to leave the insert statements as they are and remove the second copy.

The dispatching code needs the most care. The insert set declares it as VarChar with size 20 and output direction. Switching only the direction back to input would leave the size behind, and a size on an input parameter caps what is sent: a 25-character code would go out as its first 20 characters and could match the wrong record or none. I therefore replace the whole parameter with a fresh one built by the same constructor call the update method uses today. It has no explicit size, its direction is the default input, and its SourceColumn is set straight afterwards.

Take a modified row whose DispatchingCode is "D001". Under the present lines the update command has an input parameter bound to that column, so a data adapter sends "D001". Under the new lines the output version exists only for a moment, until the assignment through the name indexer puts the input version in its slot, and the adapter again sends "D001". Without that replacement the procedure would receive no code to look the record up by.

TranshipID is put in at the index of @NeedTranship. Today @DispatchingCode stands at index 0, the twenty-one columns from RegisterDate to IsAttempering fill 1 to 21, TranshipID is at 22 and NeedTranship at 23. After the insert call NeedTranship should be at 22, so inserting there restores exactly that arrangement. Stored procedure parameters are normally matched by name, so position should not matter, but keeping it costs nothing and lets the old and new collections be compared entry by entry.

IsCityDisp is removed by name at the end, so it is never sent on update, just as now. A caller who changes that column on an existing row still gets whatever the update procedure decides. Sending it would only be right if the procedure accepted it, and nothing here suggests that it does, so I keep that difference instead of ironing it out.

The equivalence rests on the insert list declaring the same sixty-two names, in the same order and with the same DbType arguments, as the update list does. That still has to be checked pair by pair before the update copy goes. I keep the two-argument constructor with its DbType argument for the replaced and inserted parameters too; whether that is the best way to state a type is a separate question, and mixing it in would make the result harder to verify.

The new arrangement brings one new obligation. A parameter meant only for the insert procedure now reaches the update command as well, unless AddParameter_Update takes it out. I think that is the better default: most columns belong to both, and a stored procedure normally rejects a parameter it does not know, so the slip shows on the first update instead of passing unnoticed. The comments on the insert list have to say this, because someone editing there will not necessarily read the update method.

Failure inside the update layout matters beyond updates. I know that ContactVehicleBLL_NEW hands its T_trafficRegisterVehicleInfo table to AddContactVehicle within its own transaction, and that call probably prepares the update command even when every row is new. Removing or looking up a name that is not in the collection would then break plain inserts too. Both names I rely on, @NeedTranship and @IsCityDisp, come from the insert list, so renaming either one there means following it into the update method.

A test can pin this down without a database. Calling AddParameter_Update on a new SqlCommand should give sixty-four parameters, with @DispatchingCode first and set to input, @TranshipID immediately before @NeedTranship, and no @IsCityDisp. Every SourceColumn should equal its parameter name without the leading @. A second check on AddParameter_Insert should confirm that it still has an output @DispatchingCode of size 20, still has @IsCityDisp and has no @TranshipID, so that neither command can drift into the other's shape.

@@ -8,6 +8,10 @@
  * the table must carry those column names. The insert command has DispatchingCode as an output
  * parameter, and AddContactVehicle reads that column back from the first row after a successful
  * update.
+ *
+ * The bound columns are listed once, in AddParameter_Insert. AddParameter_Update starts from that
+ * list and then changes only the entries in which the update procedure differs: DispatchingCode,
+ * TranshipID and IsCityDisp.
  */
 using System;
 using System.Data;
@@ -117,17 +121,25 @@
 
         #region SqlCommand Init
 
+        /// <summary>
+        /// Adds the parameters of the insert command. This is also the column list that
+        /// AddParameter_Update builds on, so a line added, renamed or removed here changes the
+        /// update command in the same way.
+        /// </summary>
         public void AddParameter_Insert(SqlCommand commandInsert)
         {
             // Every Add and SourceColumn assignment below works on this one collection. Calling
             // the method twice on the same command would add each name a second time.
+            // AddParameter_Update already calls it for the update command, so that command must
+            // not be passed here separately.
             SqlParameterCollection ppCommandInsert = commandInsert.Parameters;
             // This is the only parameter in the file given an explicit size, 20. For a
             // variable-length output parameter the size caps the value read back. A 25-character
             // code from the procedure would come back cut to its first 20 characters.
             ppCommandInsert.Add(new SqlParameter("@DispatchingCode", SqlDbType.VarChar, 20));
             // Output direction means the procedure supplies this value instead of the row. Any
-            // DispatchingCode already in a new row is not sent to the procedure.
+            // DispatchingCode already in a new row is not sent to the procedure. An update has to
+            // send the code, so AddParameter_Update puts an input parameter in this one's place.
             ppCommandInsert["@DispatchingCode"].Direction = ParameterDirection.Output;
             // Binding the output parameter to the DispatchingCode column is what lets a data
             // adapter copy the generated code into the row after the insert. AddContactVehicle
@@ -135,7 +147,8 @@
             ppCommandInsert["@DispatchingCode"].SourceColumn = "DispatchingCode";
             // From here on each parameter is an input bound by SourceColumn. When a data adapter
             // runs the command, each row supplies its own value from the column of the same name.
-            // A table lacking one of these columns cannot be written with this command.
+            // A table lacking one of these columns cannot be written with this command. Apart from
+            // IsCityDisp, the update command sends all of these parameters too.
             ppCommandInsert.Add(new SqlParameter("@RegisterDate", DbType.DateTime));
             ppCommandInsert["@RegisterDate"].SourceColumn = "RegisterDate";
             ppCommandInsert.Add(new SqlParameter("@OperationType", DbType.AnsiString));
@@ -231,7 +244,7 @@
             ppCommandInsert.Add(new SqlParameter("@ContainerNumber", DbType.AnsiString));
             ppCommandInsert["@ContainerNumber"].SourceColumn = "ContainerNumber";
             // AdvanceEarlyWarningDays and TransportPlaceCount are the only Int32 parameters in the
-            // set. Their columns should hold whole numbers.
+            // insert and update sets. Their columns should hold whole numbers.
             ppCommandInsert.Add(new SqlParameter("@AdvanceEarlyWarningDays", DbType.Int32));
             ppCommandInsert["@AdvanceEarlyWarningDays"].SourceColumn = "AdvanceEarlyWarningDays";
             ppCommandInsert.Add(new SqlParameter("@TranshipWarehouseCode", DbType.AnsiString));
@@ -240,9 +253,9 @@
             ppCommandInsert["@TransportPlace"].SourceColumn = "TransportPlace";
             ppCommandInsert.Add(new SqlParameter("@TransportPlaceCount", DbType.Int32));
             ppCommandInsert["@TransportPlaceCount"].SourceColumn = "TransportPlaceCount";
-            // Present only in the insert set. The update command does not send IsCityDisp, so
-            // changing that column on an existing row and updating leaves the stored value as the
-            // update procedure decides.
+            // Meant only for the insert procedure. AddParameter_Update takes IsCityDisp out again,
+            // so changing that column on an existing row and updating leaves the stored value as
+            // the update procedure decides.
             ppCommandInsert.Add(new SqlParameter("@IsCityDisp", DbType.AnsiString));
             ppCommandInsert["@IsCityDisp"].SourceColumn = "IsCityDisp";
             ppCommandInsert.Add(new SqlParameter("@dingCheFangShi", DbType.AnsiString));
@@ -271,149 +284,36 @@
             ppCommandInsert["@FreeMark"].SourceColumn = "FreeMark";
             // Last parameter of the insert set. Any parameter added to the insert procedure needs
             // a matching Add and SourceColumn line here, plus a column of that name in the table.
+            // The update command picks the parameter up from here as well. If the update procedure
+            // does not take it, AddParameter_Update must remove it as it does IsCityDisp.
             ppCommandInsert.Add(new SqlParameter("@IsBookType", DbType.StringFixedLength));
             ppCommandInsert["@IsBookType"].SourceColumn = "IsBookType";
         }
 
+        /// <summary>
+        /// Adds the parameters of the update command. The shared columns come from
+        /// AddParameter_Insert, and only the differences between the two procedures are written
+        /// here: the code is an input, TranshipID is sent and IsCityDisp is not.
+        /// </summary>
         public void AddParameter_Update(SqlCommand commandUpdate)
         {
             SqlParameterCollection ppCommandUpdate = commandUpdate.Parameters;
+            // Brings in every column of the insert set, each already bound through SourceColumn.
+            AddParameter_Insert(commandUpdate);
             // An input here, unlike in the insert set, and given no explicit size. The row's
-            // existing code is sent so the procedure can find the record to change.
-            ppCommandUpdate.Add(new SqlParameter("@DispatchingCode", DbType.AnsiString));
+            // existing code is sent so the procedure can find the record to change. The whole
+            // parameter is replaced, because changing only its direction would keep the size of 20
+            // and cut longer codes.
+            ppCommandUpdate["@DispatchingCode"] = new SqlParameter("@DispatchingCode", DbType.AnsiString);
             ppCommandUpdate["@DispatchingCode"].SourceColumn = "DispatchingCode";
-            ppCommandUpdate.Add(new SqlParameter("@RegisterDate", DbType.DateTime));
-            ppCommandUpdate["@RegisterDate"].SourceColumn = "RegisterDate";
-            ppCommandUpdate.Add(new SqlParameter("@OperationType", DbType.AnsiString));
-            ppCommandUpdate["@OperationType"].SourceColumn = "OperationType";
-            ppCommandUpdate.Add(new SqlParameter("@BussinType", DbType.AnsiString));
-            ppCommandUpdate["@BussinType"].SourceColumn = "BussinType";
-            ppCommandUpdate.Add(new SqlParameter("@TransferPlaceID", DbType.Decimal));
-            ppCommandUpdate["@TransferPlaceID"].SourceColumn = "TransferPlaceID";
-            ppCommandUpdate.Add(new SqlParameter("@TransferPlaceName", DbType.AnsiString));
-            ppCommandUpdate["@TransferPlaceName"].SourceColumn = "TransferPlaceName";
-            ppCommandUpdate.Add(new SqlParameter("@Grade", DbType.Decimal));
-            ppCommandUpdate["@Grade"].SourceColumn = "Grade";
-            ppCommandUpdate.Add(new SqlParameter("@TrafficCompanyCode", DbType.AnsiString));
-            ppCommandUpdate["@TrafficCompanyCode"].SourceColumn = "TrafficCompanyCode";
-            ppCommandUpdate.Add(new SqlParameter("@TrafficCompanyName", DbType.AnsiString));
-            ppCommandUpdate["@TrafficCompanyName"].SourceColumn = "TrafficCompanyName";
-            ppCommandUpdate.Add(new SqlParameter("@KindName", DbType.AnsiString));
-            ppCommandUpdate["@KindName"].SourceColumn = "KindName";
-            ppCommandUpdate.Add(new SqlParameter("@VehicleModel", DbType.AnsiString));
-            ppCommandUpdate["@VehicleModel"].SourceColumn = "VehicleModel";
-            ppCommandUpdate.Add(new SqlParameter("@StartPlaceID", DbType.Decimal));
-            ppCommandUpdate["@StartPlaceID"].SourceColumn = "StartPlaceID";
-            ppCommandUpdate.Add(new SqlParameter("@StartPlaceName", DbType.AnsiString));
-            ppCommandUpdate["@StartPlaceName"].SourceColumn = "StartPlaceName";
-            ppCommandUpdate.Add(new SqlParameter("@EndPlaceID", DbType.Decimal));
-            ppCommandUpdate["@EndPlaceID"].SourceColumn = "EndPlaceID";
-            ppCommandUpdate.Add(new SqlParameter("@EndPlaceName", DbType.AnsiString));
-            ppCommandUpdate["@EndPlaceName"].SourceColumn = "EndPlaceName";
-            ppCommandUpdate.Add(new SqlParameter("@PickupAddress", DbType.AnsiString));
-            ppCommandUpdate["@PickupAddress"].SourceColumn = "PickupAddress";
-            ppCommandUpdate.Add(new SqlParameter("@TakeAddress", DbType.AnsiString));
-            ppCommandUpdate["@TakeAddress"].SourceColumn = "TakeAddress";
-            ppCommandUpdate.Add(new SqlParameter("@ComputeVehicleDate", DbType.DateTime));
-            ppCommandUpdate["@ComputeVehicleDate"].SourceColumn = "ComputeVehicleDate";
-            ppCommandUpdate.Add(new SqlParameter("@ComputeFinishDate", DbType.DateTime));
-            ppCommandUpdate["@ComputeFinishDate"].SourceColumn = "ComputeFinishDate";
-            ppCommandUpdate.Add(new SqlParameter("@IsGoFreeway", DbType.StringFixedLength));
-            ppCommandUpdate["@IsGoFreeway"].SourceColumn = "IsGoFreeway";
-            ppCommandUpdate.Add(new SqlParameter("@IsAuditing", DbType.StringFixedLength));
-            ppCommandUpdate["@IsAuditing"].SourceColumn = "IsAuditing";
-            ppCommandUpdate.Add(new SqlParameter("@IsAttempering", DbType.StringFixedLength));
-            ppCommandUpdate["@IsAttempering"].SourceColumn = "IsAttempering";
             // Only the update set sends TranshipID. The table must have a TranshipID column
-            // whenever modified rows are written, even though new rows do not use it.
-            ppCommandUpdate.Add(new SqlParameter("@TranshipID", DbType.AnsiString));
+            // whenever modified rows are written, even though new rows do not use it. It goes
+            // directly in front of NeedTranship.
+            ppCommandUpdate.Insert(ppCommandUpdate.IndexOf("@NeedTranship"), new SqlParameter("@TranshipID", DbType.AnsiString));
             ppCommandUpdate["@TranshipID"].SourceColumn = "TranshipID";
-            ppCommandUpdate.Add(new SqlParameter("@NeedTranship", DbType.StringFixedLength));
-            ppCommandUpdate["@NeedTranship"].SourceColumn = "NeedTranship";
-            ppCommandUpdate.Add(new SqlParameter("@IsTranship", DbType.StringFixedLength));
-            ppCommandUpdate["@IsTranship"].SourceColumn = "IsTranship";
-            ppCommandUpdate.Add(new SqlParameter("@IsDummy", DbType.StringFixedLength));
-            ppCommandUpdate["@IsDummy"].SourceColumn = "IsDummy";
-            ppCommandUpdate.Add(new SqlParameter("@Remark", DbType.AnsiString));
-            ppCommandUpdate["@Remark"].SourceColumn = "Remark";
-            ppCommandUpdate.Add(new SqlParameter("@Auditor", DbType.AnsiString));
-            ppCommandUpdate["@Auditor"].SourceColumn = "Auditor";
-            ppCommandUpdate.Add(new SqlParameter("@AuditingDate", DbType.DateTime));
-            ppCommandUpdate["@AuditingDate"].SourceColumn = "AuditingDate";
-            ppCommandUpdate.Add(new SqlParameter("@IsCancellation", DbType.StringFixedLength));
-            ppCommandUpdate["@IsCancellation"].SourceColumn = "IsCancellation";
-            ppCommandUpdate.Add(new SqlParameter("@Recorder", DbType.AnsiString));
-            ppCommandUpdate["@Recorder"].SourceColumn = "Recorder";
-            ppCommandUpdate.Add(new SqlParameter("@RecordDate", DbType.DateTime));
-            ppCommandUpdate["@RecordDate"].SourceColumn = "RecordDate";
-            ppCommandUpdate.Add(new SqlParameter("@Modifier", DbType.AnsiString));
-            ppCommandUpdate["@Modifier"].SourceColumn = "Modifier";
-            ppCommandUpdate.Add(new SqlParameter("@ModifyDate", DbType.DateTime));
-            ppCommandUpdate["@ModifyDate"].SourceColumn = "ModifyDate";
-            ppCommandUpdate.Add(new SqlParameter("@Operation_Company_Code", DbType.AnsiString));
-            ppCommandUpdate["@Operation_Company_Code"].SourceColumn = "Operation_Company_Code";
-            ppCommandUpdate.Add(new SqlParameter("@Sys_Company_Code", DbType.AnsiString));
-            ppCommandUpdate["@Sys_Company_Code"].SourceColumn = "Sys_Company_Code";
-            ppCommandUpdate.Add(new SqlParameter("@ApplyMan", DbType.AnsiString));
-            ppCommandUpdate["@ApplyMan"].SourceColumn = "ApplyMan";
-            ppCommandUpdate.Add(new SqlParameter("@ApplyUnit", DbType.AnsiString));
-            ppCommandUpdate["@ApplyUnit"].SourceColumn = "ApplyUnit";
-            ppCommandUpdate.Add(new SqlParameter("@PickupCompany", DbType.AnsiString));
-            ppCommandUpdate["@PickupCompany"].SourceColumn = "PickupCompany";
-            ppCommandUpdate.Add(new SqlParameter("@PickupLinkInfo", DbType.AnsiString));
-            ppCommandUpdate["@PickupLinkInfo"].SourceColumn = "PickupLinkInfo";
-            ppCommandUpdate.Add(new SqlParameter("@SpecialRequest", DbType.AnsiString));
-            ppCommandUpdate["@SpecialRequest"].SourceColumn = "SpecialRequest";
-            ppCommandUpdate.Add(new SqlParameter("@TakeCompany", DbType.AnsiString));
-            ppCommandUpdate["@TakeCompany"].SourceColumn = "TakeCompany";
-            ppCommandUpdate.Add(new SqlParameter("@TakeLinkInfo", DbType.AnsiString));
-            ppCommandUpdate["@TakeLinkInfo"].SourceColumn = "TakeLinkInfo";
-            ppCommandUpdate.Add(new SqlParameter("@TranshipType", DbType.AnsiString));
-            ppCommandUpdate["@TranshipType"].SourceColumn = "TranshipType";
-            ppCommandUpdate.Add(new SqlParameter("@IsDelayed", DbType.AnsiString));
-            ppCommandUpdate["@IsDelayed"].SourceColumn = "IsDelayed";
-            ppCommandUpdate.Add(new SqlParameter("@DelayedRemark", DbType.AnsiString));
-            ppCommandUpdate["@DelayedRemark"].SourceColumn = "DelayedRemark";
-            ppCommandUpdate.Add(new SqlParameter("@CutArkDate", DbType.DateTime));
-            ppCommandUpdate["@CutArkDate"].SourceColumn = "CutArkDate";
-            ppCommandUpdate.Add(new SqlParameter("@ContainerNumber", DbType.AnsiString));
-            ppCommandUpdate["@ContainerNumber"].SourceColumn = "ContainerNumber";
-            ppCommandUpdate.Add(new SqlParameter("@AdvanceEarlyWarningDays", DbType.Int32));
-            ppCommandUpdate["@AdvanceEarlyWarningDays"].SourceColumn = "AdvanceEarlyWarningDays";
-            ppCommandUpdate.Add(new SqlParameter("@TranshipWarehouseCode", DbType.AnsiString));
-            ppCommandUpdate["@TranshipWarehouseCode"].SourceColumn = "TranshipWarehouseCode";
-            ppCommandUpdate.Add(new SqlParameter("@TransportPlace", DbType.AnsiString));
-            ppCommandUpdate["@TransportPlace"].SourceColumn = "TransportPlace";
-            ppCommandUpdate.Add(new SqlParameter("@TransportPlaceCount", DbType.Int32));
-            ppCommandUpdate["@TransportPlaceCount"].SourceColumn = "TransportPlaceCount";
-            // IsCityDisp is skipped at this point in the update list, so this parameter directly
-            // follows TransportPlaceCount here.
-            ppCommandUpdate.Add(new SqlParameter("@dingCheFangShi", DbType.AnsiString));
-            ppCommandUpdate["@dingCheFangShi"].SourceColumn = "dingCheFangShi";
-            ppCommandUpdate.Add(new SqlParameter("@SumExpensesWeight", DbType.Decimal));
-            ppCommandUpdate["@SumExpensesWeight"].SourceColumn = "SumExpensesWeight";
-            ppCommandUpdate.Add(new SqlParameter("@SumPlate", DbType.Decimal));
-            ppCommandUpdate["@SumPlate"].SourceColumn = "SumPlate";
-            ppCommandUpdate.Add(new SqlParameter("@SumCarton", DbType.Decimal));
-            ppCommandUpdate["@SumCarton"].SourceColumn = "SumCarton";
-            ppCommandUpdate.Add(new SqlParameter("@SumGrossWeight", DbType.Decimal));
-            ppCommandUpdate["@SumGrossWeight"].SourceColumn = "SumGrossWeight";
-            ppCommandUpdate.Add(new SqlParameter("@SumPiece", DbType.Decimal));
-            ppCommandUpdate["@SumPiece"].SourceColumn = "SumPiece";
-            ppCommandUpdate.Add(new SqlParameter("@SumVolume", DbType.Decimal));
-            ppCommandUpdate["@SumVolume"].SourceColumn = "SumVolume";
-            ppCommandUpdate.Add(new SqlParameter("@SumGoodsValue", DbType.Decimal));
-            ppCommandUpdate["@SumGoodsValue"].SourceColumn = "SumGoodsValue";
-            ppCommandUpdate.Add(new SqlParameter("@SumNetWeight", DbType.Decimal));
-            ppCommandUpdate["@SumNetWeight"].SourceColumn = "SumNetWeight";
-            ppCommandUpdate.Add(new SqlParameter("@SumVolumeOfTimber", DbType.Decimal));
-            ppCommandUpdate["@SumVolumeOfTimber"].SourceColumn = "SumVolumeOfTimber";
-            ppCommandUpdate.Add(new SqlParameter("@FreeMark", DbType.AnsiString));
-            ppCommandUpdate["@FreeMark"].SourceColumn = "FreeMark";
-            // Last parameter of the update set. Both this list and the insert list must be edited
-            // when a column is added to or removed from the procedures they call.
-            ppCommandUpdate.Add(new SqlParameter("@IsBookType", DbType.StringFixedLength));
-            ppCommandUpdate["@IsBookType"].SourceColumn = "IsBookType";
+            // The update procedure is not sent IsCityDisp. Any other parameter that only the
+            // insert procedure takes must be removed here in the same way.
+            ppCommandUpdate.RemoveAt("@IsCityDisp");
         }
 
         /// <summary>
